The wide digital tile has a background picture setting, but nothing is ever drawn from it. The method meant to draw the picture is empty, and it is called after the name has been placed, so a picture would cover the name if it were drawn. The wide tile should show its picture behind everything else, scaled to fill the 358 × 173 tile without distortion. White time and name text must stay readable on light photos. If the picture is missing or cannot be decoded, the tile should still render as it does today instead of failing.

Today the wide style takes its font, size and format from `WideClockSetting`, and `InitClockSettings` copies `BackgroundImagePath` into `cs.BackgroundImage`. Nothing reads that field. `GetClockFrameCanvas` goes back to `WideClockSetting.BackgroundImagePath` itself and passes it to `CreateClockBackground`. That method only checks the string for null and has an empty body. The setting exists and gets stored, but it has no effect on the tile.

The call order is also wrong for a background. `GetClockFrameCanvas` calls `CreateClockName` first and `CreateClockBackground` after it. The digits come later still, in `ClockCanvas`, `QuickClockCanvas` or `GetClockCanvasByTime`. On a Silverlight canvas, later children paint over earlier ones. Filling in the empty body without changing the order would put the picture on top of the name.

I will move the background step ahead of `CreateClockName` and pass it the whole `ClockCanvasSettings` instead of a bare path. The path then comes from `cs.BackgroundImage`, which `InitClockSettings` already fills, so the wide settings are no longer read a second time. `CreateClockBackground` will also insert its elements with `Children.Insert(0, …)` and `Insert(1, …)` rather than `Add`. That keeps the picture at the bottom even if the drawing order changes again. For the wide style the analog branch never runs, so in practice the canvas is still empty at that point. The insert costs nothing and makes the layering explicit.

The path format is not defined in this class. A user-chosen picture for a tile probably lives in isolated storage, where tile images are usually kept. A built-in picture would ship as content in the package. So loading will try isolated storage first, using `IsolatedStorageFile.FileExists` and `OpenFile`. If no such file exists, it falls back to `Application.GetResourceStream` with a relative `Uri`, which returns null when there is no such resource. Which of the two forms the settings page actually writes still has to be checked. Accepting both costs little and covers either.

Decoding has to finish before the canvas is rendered. `ClockImage` and `QuickClockImage` call `WriteableBitmap.Render` right after building the canvas, and `UpdateTile` saves that bitmap as a PNG. A `BitmapImage` with delayed creation would produce a blank area. So the helper sets `CreateOptions` to `BitmapCreateOptions.None` and calls `SetSource` on the open stream. The pixels are then decoded by the time the stream is disposed and the image is rendered.

For scaling I want to keep the picture's proportions and cover the tile with no empty bands, which is `Stretch.UniformToFill`. It goes into a new settings field, set only in the `DigitalWide` case. Settings stay per style, as everything else in `InitClockSettings` is. The `Image` gets the canvas's width and height plus a `RectangleGeometry` clip of the same size. That way the part that overhangs on one axis does not reach the bitmap.

Take a 400 × 400 picture. UniformToFill scales it by max(358/400, 173/400) = 0.895, to 358 × 358, and the clip keeps only the 173-pixel-high band. I expect it to be centred vertically, but that depends on the Image control's default alignment and still has to be confirmed. A 716 × 346 picture scales by exactly 0.5 to 358 × 173 and needs no cropping. Under the present code both give the same result: a transparent canvas, which shows as the accent colour behind the white time.

Readability is the other half of the feature. The wide style draws white text. On a bright photo, the time drawn at the canvas center (179, 86.5) and the name at the bottom-left could disappear. I will use two measures. First, a full-size `Rectangle` filled with black at opacity 0.35 sits just above the picture. It comes from a `BackgroundImageShade` settings field, so another style could leave it null and skip it. Second, a drop shadow: a black copy of each text block, offset by `TextShadowOffset` (2 pixels) right and down, added just before the original so it sits underneath.

The shadow should appear only when a picture was actually drawn. If the file is missing, a dark shadow on the plain accent background would change how the tile looks today for no reason. So `InitClockSettings` does not set `TextShadowColor`. `CreateClockBackground` sets it on the settings object only after the image has been inserted.

This relies on the same `cs` instance travelling from `GetClockFrameCanvas` to `CreateClockName` and then to `CreateClockDigits`. All three entry points show that: they build `cs` once and pass it to both `GetClockFrameCanvas` and the digits step. A new helper, `AddTextShadow`, copies text, font family, size and max width from the original, reads its position back with `Canvas.GetTop` and `GetLeft`, and returns at once when `TextShadowColor` is null. Analog, Digital1, Digital2 and the New placeholder therefore draw exactly as before.

I considered using an `ImageBrush` as the canvas `Background` instead of an `Image` child. `CreateClockCanvas` takes a `SolidColorBrush` and every style sets `BackgroundColor` that way, so the brush route would mean reworking that path. It would also not solve the shade layer. An `Image` and a `Rectangle` fit the existing pattern of absolutely placed children.

For errors, a picture that fails to load must not stop a tile update. The path is user data that can go stale, for example when a file is deleted or becomes unreadable. The loader catches the exception and returns null, and `CreateClockBackground` then returns early. The tile renders as it does today, with no shade and no shadow. An empty or null path returns null before any storage access, which matches the old stub's null check and also covers the empty string.

Nothing public changes. The `ClockClass` constructors, `ClockSetting`, `Width`, `IsWideClock`, `ClockImage` and `QuickClockImage` keep their signatures. `ClockSettingClass` and `WideClockSettingClass` are untouched, so saved settings stay compatible. Only the private `CreateClockBackground` signature changes. The new usings are `System.IO`, `System.IO.IsolatedStorage` and `System.Windows.Resources`. With both `System.IO` and `System.Windows.Shapes` imported, a bare `Path` would be ambiguous, so the loader's parameter is named `ImagePath`.

A test should cover four cases. For a wide clock with no path, the canvas children are exactly the same as before. With a valid isolated-storage picture, the first child is an `Image` sized 358 × 173 with a matching clip, the second is the shade rectangle, and there is a black `TextBlock` 2 pixels below and to the right of the time. With a nonexistent path, there is no image, no shade and no shadow. With a Digital1 clock there are never any shadows, whatever the wide settings hold.

@@ -4,18 +4,23 @@
  * point takes the same path. InitClockSettings turns the ClockType into a ClockCanvasSettings
  * bundle of sizes, brushes and tick styles. GetClockFrameCanvas then lays down the background,
  * frame, hour ticks, center dot and name, and hands, digits or placeholder text are added last.
+ * The wide digital tile can also show a picture from its wide settings behind the time, dimmed
+ * by a translucent layer, with the time and name given a dark shadow for legibility.
  * ClockSettingClass carries the same values: one constructor rebuilds a clock from it and keeps
  * its ID, and the ClockSetting property produces a new one. Drawing reads brushes, fonts and sizes
  * from Application.Current.Resources.
  */
 #region Includes
 using System;
+using System.IO;
+using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
 using System.Windows.Media.Imaging;
+using System.Windows.Resources;
 using Microsoft.Phone.Shell;
 using DalveVo.TimeZoneHelper;
 #endregion Includes
@@ -98,7 +103,30 @@
             /// time.
             /// </summary>
             public string DigitalClockFormat;
+            /// <summary>
+            /// Path of the picture drawn behind the wide tile. It is looked up first in isolated
+            /// storage and then among the application's own files; null or empty draws no picture.
+            /// </summary>
             public string BackgroundImage;
+            /// <summary>
+            /// How the picture fills the canvas. UniformToFill keeps its proportions and crops
+            /// whatever overhangs the tile.
+            /// </summary>
+            public Stretch BackgroundImageStretch;
+            /// <summary>
+            /// Translucent layer laid over the picture so white text stays readable on light
+            /// photos. Null draws no layer.
+            /// </summary>
+            public SolidColorBrush BackgroundImageShade;
+            /// <summary>
+            /// Brush of the offset copy drawn behind the time and the name. It is set only once a
+            /// background picture has actually been drawn, so styles without one get no shadow.
+            /// </summary>
+            public SolidColorBrush TextShadowColor;
+            /// <summary>
+            /// Distance in pixels, to the right and downward, between a text and its shadow.
+            /// </summary>
+            public double TextShadowOffset;
         }
 
         /// <summary>
@@ -400,7 +428,8 @@
                     cs.DigitalClockFontSize = (double)Application.Current.Resources["PhoneFontSizeExtraLarge"];
                     break;
                 // The wide tile takes its font, size, format and background image path from
-                // WideClockSetting rather than from fixed values.
+                // WideClockSetting rather than from fixed values. How the picture is scaled and
+                // dimmed, and the shadow offset, are fixed for this style.
                 case (ClockType.DigitalWide):
                     cs.Height = 173; cs.Width = 358; cs.ADType = ClockADType.Digital;
                     cs.BackgroundColor = (SolidColorBrush)Application.Current.Resources["TransparentBrush"];
@@ -409,6 +438,9 @@
                     cs.DigitalClockFontSize = this.WideClockSetting.FontSize;
                     cs.DigitalClockFormat = this.WideClockSetting.DateTimeFormat;
                     cs.BackgroundImage = this.WideClockSetting.BackgroundImagePath;
+                    cs.BackgroundImageStretch = Stretch.UniformToFill;
+                    cs.BackgroundImageShade = new SolidColorBrush(Colors.Black) { Opacity = 0.35 };
+                    cs.TextShadowOffset = 2;
                     break;
             }
             return cs;
@@ -446,22 +478,126 @@
                 }
                 CreateCenterPoint(canvasSettings, ref clockCanvas);
             }
+            // The wide tile's picture goes in before the name, so the name can get its shadow.
+            // CreateClockBackground also inserts at the bottom of the child list, so nothing
+            // already drawn is covered.
+            if (IsWideClock)
+            {
+                CreateClockBackground(canvasSettings, ref clockCanvas);
+            }
             // The name goes over the frame and ticks. It is added before hands or digits, which
             // therefore draw over it.
             CreateClockName(Name, IsNameDisplayed, canvasSettings, ref clockCanvas);
-            if (IsWideClock)
-            {
-                CreateClockBackground(WideClockSetting.BackgroundImagePath, ref clockCanvas);
-            }
 
             return clockCanvas;
         }
 
-        private void CreateClockBackground(string BackGroundImagePath, ref Canvas canvas)
-        {
-            if (BackGroundImagePath != null)
-            {
-            }
+        /// <summary>
+        /// Draws the wide tile's picture, scaled to cover the whole canvas, with the shade layer
+        /// above it. Both go to the bottom of the child list, under everything else. When the
+        /// picture cannot be found or decoded the tile keeps its plain background and no text
+        /// shadow is switched on.
+        /// </summary>
+        private void CreateClockBackground(ClockCanvasSettings CanvasSettings, ref Canvas canvas)
+        {
+            BitmapImage picture = LoadBackgroundImage(CanvasSettings.BackgroundImage);
+            if (picture == null)
+                return;
+
+            Image backgroundImage = new Image();
+            backgroundImage.Source = picture;
+            backgroundImage.Stretch = CanvasSettings.BackgroundImageStretch;
+            backgroundImage.Width = canvas.Width;
+            backgroundImage.Height = canvas.Height;
+            // UniformToFill overhangs the tile on one axis; the clip keeps the overhang out of the
+            // rendered bitmap.
+            backgroundImage.Clip = new RectangleGeometry() { Rect = new Rect(0, 0, canvas.Width, canvas.Height) };
+            Canvas.SetTop(backgroundImage, 0);
+            Canvas.SetLeft(backgroundImage, 0);
+            canvas.Children.Insert(0, backgroundImage);
+
+            if (CanvasSettings.BackgroundImageShade != null)
+            {
+                Rectangle shade = new Rectangle();
+                shade.Width = canvas.Width;
+                shade.Height = canvas.Height;
+                shade.StrokeThickness = 0;
+                shade.Fill = CanvasSettings.BackgroundImageShade;
+                Canvas.SetTop(shade, 0);
+                Canvas.SetLeft(shade, 0);
+                canvas.Children.Insert(1, shade);
+            }
+
+            // From here on the name and the digits are drawn with a shadow.
+            CanvasSettings.TextShadowColor = new SolidColorBrush(Colors.Black);
+        }
+
+        /// <summary>
+        /// Reads the picture at ImagePath into a fully decoded bitmap, looking first in isolated
+        /// storage and then among the files shipped with the application. Returns null when the
+        /// path is empty, no file has that name, or the data cannot be read as a picture.
+        /// </summary>
+        private static BitmapImage LoadBackgroundImage(string ImagePath)
+        {
+            if (String.IsNullOrEmpty(ImagePath))
+                return null;
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (store.FileExists(ImagePath))
+                    {
+                        using (IsolatedStorageFileStream stream = store.OpenFile(ImagePath, FileMode.Open, FileAccess.Read))
+                        {
+                            return DecodeBackgroundImage(stream);
+                        }
+                    }
+                }
+                StreamResourceInfo resource = Application.GetResourceStream(new Uri(ImagePath, UriKind.Relative));
+                if (resource == null)
+                    return null;
+                using (Stream stream = resource.Stream)
+                {
+                    return DecodeBackgroundImage(stream);
+                }
+            }
+            catch (Exception)
+            {
+                // A stale or damaged picture must not stop the tile from being drawn.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Decodes at once rather than on first display, because the canvas is rendered into a
+        /// bitmap straight away and a delayed picture would come out blank.
+        /// </summary>
+        private static BitmapImage DecodeBackgroundImage(Stream stream)
+        {
+            BitmapImage picture = new BitmapImage();
+            picture.CreateOptions = BitmapCreateOptions.None;
+            picture.SetSource(stream);
+            return picture;
+        }
+
+        /// <summary>
+        /// Adds a copy of Text in the shadow brush, TextShadowOffset pixels right of and below the
+        /// original's current position. Call it just before the original is added so the copy sits
+        /// underneath. Does nothing while TextShadowColor is null.
+        /// </summary>
+        private static void AddTextShadow(TextBlock Text, ClockCanvasSettings CanvasSettings, ref Canvas canvas)
+        {
+            if (CanvasSettings.TextShadowColor == null)
+                return;
+            TextBlock shadow = new TextBlock();
+            shadow.Text = Text.Text;
+            shadow.FontSize = Text.FontSize;
+            shadow.FontFamily = Text.FontFamily;
+            shadow.MaxWidth = Text.MaxWidth;
+            shadow.Foreground = CanvasSettings.TextShadowColor;
+            Canvas.SetTop(shadow, Canvas.GetTop(Text) + CanvasSettings.TextShadowOffset);
+            Canvas.SetLeft(shadow, Canvas.GetLeft(Text) + CanvasSettings.TextShadowOffset);
+            canvas.Children.Add(shadow);
         }
 
         private void CreateClockName(string Name, bool DisplayName, ClockCanvasSettings CanvasSettings, ref Canvas canvas)
@@ -514,6 +650,8 @@
                 }
             }
 
+            // Over a background picture the name gets a dark copy underneath it.
+            AddTextShadow(tb, CanvasSettings, ref canvas);
             canvas.Children.Add(tb);
         }
 
@@ -677,7 +815,8 @@
 
         /// <summary>
         /// Formats the time with the style's format string and centres the text on the canvas
-        /// center by subtracting half its actual size.
+        /// center by subtracting half its actual size. When a background picture was drawn, a
+        /// shadow copy goes underneath it.
         /// </summary>
         private void CreateClockDigits(DateTime Time, ClockCanvasSettings CanvasSettings, ref Canvas canvas)
         {
@@ -689,6 +828,7 @@
 
             Canvas.SetTop(tb, CanvasSettings.CenterY - tb.ActualHeight / 2);
             Canvas.SetLeft(tb, CanvasSettings.CenterX - tb.ActualWidth / 2);
+            AddTextShadow(tb, CanvasSettings, ref canvas);
             canvas.Children.Add(tb);
         }
 
